Rows in the two detail grids are shown in Range order, and a new row always gets the number after the highest one. The up/down buttons serve only categories and services, so a detail row entered out of order stays where it is.

Let the user move the current detail row one position with Ctrl+Shift+Up and Ctrl+Shift+Down in either detail grid. These keys should then do nothing else there. A row moves only among rows of its own category and service, stays selected, and does nothing at either end. New rows must be numbered as today.

The order of detail rows on this form comes entirely from Range. RefreshView sorts ServiceDetail by Range ascending, and the comment above the sorts calls this the order that the up/down buttons maintain. Those buttons act on categories and services, though, so for detail rows the comment promises more than the form offers.

The only place where a detail row gets its rank is CreateNew. Both detail cases take the highest Range among the matching rows, or 0 when there are none, and add 1. A row entered late therefore always lands at the bottom of its group. Short of entering the rows again in the right order, the user has no obvious way to put it higher.

Buttons would be the closest match to what categories and services have, but they need new controls in the form layout, which is more than this need justifies. A keyboard shortcut needs only a KeyDown subscription on the two grids, and the constructor is the right place for it. It runs once per form, while a data-loading method could run again and attach the handler twice, which would move a row two positions per key press.

For the key combination I want something that does not get in the way of ordinary grid work. Alt+Down conventionally opens a combo box, and Ctrl+Up and Ctrl+Down are standard jumps to the first and last row. Ctrl+Shift with an arrow normally extends a multi-row selection in a DataGridView, which matters far less in a small detail grid. I compare KeyData with the full combination, so Ctrl+Up alone or Up alone falls through untouched. For the two chosen combinations I set Handled before doing anything else, so the grid does not also move its current cell, even when the row cannot move.

The important question is which rows count as neighbours. CreateNew already answers it: a service detail is ranked among rows with the same ServiceCategoryId and ServiceId, and a category detail among rows of the same category that have no ServiceId. Those conditions suggest that the list behind a grid may hold more rows than the user sees. If I swapped with the adjacent row of the whole list, the current row could trade ranks with a row of another service and appear not to move at all.

I therefore want one definition of that group, used both by numbering and by moving. GetDetailSiblings takes a detail row and returns the rows whose ServiceCategoryId and ServiceId equal its own. Comparing two nullable ServiceId values covers the category case as well, because null equals null here. CreateNew then builds the new row first, assigns its two keys, and asks for the siblings of that row before setting Range.

Numbering does not change. Suppose category 7 has service 12 with details ranked 1 and 2, and another service with a detail ranked 6. Today a new detail for service 12 gets 3, because the 6 belongs to another service. With the shared group the query selects the same two rows and the result is again 3. For a service with no details, Max over nullable values gives null, so the first row still gets 1.

For the move itself I sort the siblings by Range, take the current row out, put it back one position away and renumber the group. Exchanging just two Range values would be shorter, but it fails when two rows share a rank or have none, because the exchange then changes nothing visible. Renumbering always produces distinct ranks, and OrderBy is stable, so tied rows keep their list order before the move.

I number from 1, because CreateNew gives 1 to the first row of a group, and I write Range only where the value differs. Take A, B and C with ranks 1, 2 and 3, and C as the current row. Today Ctrl+Shift+Up leaves all three ranks alone. With the move, C gets 2 and B gets 3, while A is not written at all. If the ranks are 1, 2 and 5 after a deletion, moving the last row up gives 1, 3 and 2 for A, B and C, so the gap closes as well. The next new row in that group then gets 4.

At the edges nothing should change. With A current, Ctrl+Shift+Up gives position -1, and with C current, Ctrl+Shift+Down gives position 3 in a list of three. Both return before any Range is written, so pressing the key at the end of the group does not mark the form as modified. A group with a single row behaves the same way in both directions, and an empty grid has no current item to move.

After the ranks change I sort the source by Range again and make the moved row current, so that repeated key presses carry the same row further. I also repaint the grid that sent the event, because neighbouring rows may show a new rank too. While a cell is being edited the keystroke probably goes to the editing control, so the shortcut would work only once editing ends, which seems right to me. One thing still has to be checked: that a changed Range on a detail row enables saving and reaches the service in the same way as any other edited detail field. I expect so, since it is an ordinary property of the same entity.

Tests should pin down the move in both directions for ranks 1, 2, 3, and the gap case 1, 2, 5. They should confirm that both ends leave every rank unchanged, and that rows of another service or category keep their ranks. It is also worth checking that the moved row stays current, that other key combinations are not marked as handled, and that CreateNew gives the next number within the group in both detail cases.

@@ -6,7 +6,8 @@
  * categories for the current filters and sorts every source by Range, and OnReload narrows the
  * detail grids to the selected service or to rows with no service. CreateNew, OnEntityValidate and
  * the up/down buttons branch on data source name, and Save sends the category source's changes
- * through DataAccess.
+ * through DataAccess. Detail rows have no buttons; Ctrl+Shift+Up and Ctrl+Shift+Down move the
+ * current row inside its own detail grid.
  */
 namespace TelreDor.LORREVIA.FormPlugins.Core.References.Services
 {
@@ -45,6 +46,10 @@
         public FRMServicesList()
         {
             this.InitializeComponent();
+
+            // The detail grids have no up/down buttons, so their rows are moved from the keyboard.
+            this.dgvServiceDetail.KeyDown += this.detailGrid_KeyDown;
+            this.dgvCategoryDetail.KeyDown += this.detailGrid_KeyDown;
         }
 
         /// <summary>
@@ -208,7 +213,8 @@
                 this.dgvServices.Rows[0].Selected = true;
             }
 
-            // Each source is sorted by Range ascending, the order the up/down buttons maintain.
+            // Each source is sorted by Range ascending, the order the up/down buttons and the
+            // detail move keys maintain.
             this.Sort(T_ServiceCategoryField, "Range", ListSortDirection.Ascending);
             this.Sort("T_Service", "Range", ListSortDirection.Ascending);
             this.Sort("ServiceDetail", "Range", ListSortDirection.Ascending);
@@ -281,12 +287,15 @@
                         throw new NullReferenceException();
                     }
 
-                    return new T_ServiceDetail
+                    T_ServiceDetail newServiceDetail = new T_ServiceDetail
                     {
                         ServiceCategoryId = service.ServiceCategoryId,
-                        ServiceId = service.Id,
-                        Range = (this.GetCurrentList<T_ServiceDetail>("ServiceDetail").Where(q => q.ServiceCategoryId == service.ServiceCategoryId && service.Id == q.ServiceId).Max(p => p.Range) ?? 0) + 1
+                        ServiceId = service.Id
                     };
+
+                    newServiceDetail.Range = (this.GetDetailSiblings("ServiceDetail", newServiceDetail).Max(p => p.Range) ?? 0) + 1;
+
+                    return newServiceDetail;
                 case "CategoryDetail":
                     // A category detail has ServiceId null and is ranked among the current
                     // category's detail rows that have no service.
@@ -296,12 +305,15 @@
                         throw new NullReferenceException();
                     }
 
-                    return new T_ServiceDetail()
+                    T_ServiceDetail newCategoryDetail = new T_ServiceDetail()
                     {
                         ServiceCategoryId = serviceCategory.Id,
-                        ServiceId = null,
-                        Range = (this.GetCurrentList<T_ServiceDetail>("CategoryDetail").Where(q => q.ServiceCategoryId == serviceCategory.Id && !q.ServiceId.HasValue).Max(p => p.Range) ?? 0) + 1
+                        ServiceId = null
                     };
+
+                    newCategoryDetail.Range = (this.GetDetailSiblings("CategoryDetail", newCategoryDetail).Max(p => p.Range) ?? 0) + 1;
+
+                    return newCategoryDetail;
                     
                 default:
                     return base.CreateNew(dataSourceName);
@@ -635,6 +647,57 @@
             this.RefreshView();
         }
 
+        /// <summary>
+        /// Строки детализации с той же категорией и той же услугой, что и у указанной строки.
+        /// </summary>
+        private IEnumerable<T_ServiceDetail> GetDetailSiblings(string dataSourceName, T_ServiceDetail detail)
+        {
+            return this.GetCurrentList<T_ServiceDetail>(dataSourceName).Where(p => p.ServiceCategoryId == detail.ServiceCategoryId && p.ServiceId == detail.ServiceId);
+        }
+
+        private void detailGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isUp = e.KeyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool isDown = e.KeyData == (Keys.Control | Keys.Shift | Keys.Down);
+
+            if (!isUp && !isDown)
+                return;
+
+            // The grid must not also move its current cell on these keys.
+            e.Handled = true;
+
+            string dataSourceName = sender == this.dgvServiceDetail ? "ServiceDetail" : "CategoryDetail";
+            T_ServiceDetail current = this.GetCurrentItem<T_ServiceDetail>(dataSourceName);
+
+            if (current == null)
+                return;
+
+            List<T_ServiceDetail> siblings = this.GetDetailSiblings(dataSourceName, current).OrderBy(p => p.Range).ToList();
+            int index = siblings.IndexOf(current);
+            int newIndex = isUp ? index - 1 : index + 1;
+
+            // At either end of the group nothing is renumbered, so the form stays unmodified.
+            if (index == -1 || newIndex < 0 || newIndex >= siblings.Count)
+                return;
+
+            siblings.RemoveAt(index);
+            siblings.Insert(newIndex, current);
+
+            // Ranks start at 1, as in CreateNew, and only rows whose rank differs are written.
+            for (int i = 0; i < siblings.Count; ++i)
+            {
+                if (siblings[i].Range != i + 1)
+                {
+                    siblings[i].Range = i + 1;
+                }
+            }
+
+            this.Sort(dataSourceName, "Range", ListSortDirection.Ascending);
+            ((Control)sender).Refresh();
+
+            this.SetCurrentItem(dataSourceName, current);
+        }
+
         private void dgvServices_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // After a service cell edit, the current category row's flag columns are repainted;
